MergeSort on a sprite collection only gives a correct result when both collections were sorted right before the call. If entries were added through Add, GetNext or Merge after the last Sort, MergeSort still trusts the old smallest and biggest bounds. It can then skip the re-sort, or sort too small a window. The batch ends up out of order, and Smallest and Biggest are wrong. MergeSort should always leave the combined collection in ascending sort_position with correct bounds. The cheap overlap-only re-sort should stay for the normal case where both sides are sorted.

MergeSort appends the other collection's entries and calls SortMergeEndings with this collection's biggest_sort and the other's smallest_sort. That window logic is correct, but only if both inputs are sorted runs and both bounds describe their contents. Nothing in the class checks this. Add, both Add overloads, GetNext and Merge all put entries into the array without touching smallest_sort or biggest_sort. Only Sort, Clear and MergeSort recompute, reset or combine those bounds. The comments say callers must call Sort first, but the class neither enforces nor detects this, so a skipped Sort silently produces a wrong batch instead of an error.

Here is a concrete case. A fresh collection gets three slots through GetNext, and the caller gives them sort positions 5, 1 and 3 without calling Sort. The bounds are still float.MaxValue and float.MinValue. MergeSort with a sorted collection holding only 2 (bounds 2 and 2) computes middle as 2. It calls SortMergeEndings(2, float.MinValue, 2). Since left <= right holds, it returns 2 untouched. The array stays [5,1,3,2], and both bounds become 2 through Min and Max. Every bound is wrong, and so is the order.

A subtler case makes things worse rather than leaving them alone. This collection is sorted as [1,4] with bounds 1 and 4. Then Add(texture, vertices) appends an entry with sort_position 0, giving [1,4,0] while the bounds still read 1 and 4. MergeSort with a sorted [2,3] gets left 4 and right 2. start walks back from 2 to 1, and end walks forward to 5. Sorting indices 1 to 4 turns [4,0,2,3] into [0,2,3,4], so the result is [1,0,2,3,4]. The bounds report 1 and 4 although 0 is present.

The root cause is that the class has no record of whether its contents are still ordered. I want to add a private bool sorted. It starts true in the constructor, because an empty collection is trivially sorted, and Clear sets it back to true. Sort sets it to true as well, before its early return on an empty array. Add(texture, vertices) and GetNext always clear it. With GetNext, the caller fills sort_position after the call, so the entry can land anywhere. The array overload of Add and Merge clear it only when they actually append something, so an empty array or an empty collection does not force an unneeded full sort later.

MergeSort then checks both flags first. If either side is unsorted, it appends as before, calls Sort on the whole combined array, and returns 0. That matches the documented meaning of the return value, the first index the re-sort touched. When both flags are set, the existing path runs unchanged, and the result stays sorted with current bounds, so the flag stays true. With the new lines, the first example gives [1,2,3,5] with bounds 1 and 5 and returns 0. The second gives [0,1,2,3,4] with bounds 0 and 4 and returns 0. The documented [1,3,5] plus [2,4,6] case still sorts only indices 1 to 4 and returns 1.

I considered sorting the unsorted side in place and then running the overlap merge. That would mean MergeSort sorting the other collection behind its owner's back, which changes data the caller did not hand over for modification. One full Array.Sort over the combined range is just as correct and leaves the argument collection alone. I also considered tracking the bounds incrementally in Add. That cannot work for GetNext, where sort_position is written after the method returns, and it would still not make an unsorted array sorted.

Some edge cases need checking. If this collection is empty and the other is unsorted, the fallback sorts the appended entries and returns 0, which is what the empty case returned already. If both are empty and sorted, the old path runs, and the result is 0 with the bounds left at float.MaxValue and float.MinValue. Sort returns early on an empty array, but the flag is set before that return, so no stale false survives. GetArray hands out the backing array, and callers could write through it. I leave that alone, because marking the collection unsorted on every read would cost a full sort for callers that only inspect the contents.

The comments have to follow the new behaviour. The Add summary currently says Sort recomputes the bounds before MergeSort relies on them. It should now say that these entries mark the collection unsorted, so MergeSort sorts fully. The GetNext and Merge summaries should mention the same. The MergeSort summary needs the fallback case and its return of 0. The new field gets a short summary saying which methods set and clear it.

Callers that already sort before merging see no difference. The results, bounds and return values are identical on that path. The only visible change is that MergeSort with an unsorted side now returns 0 and a correctly ordered array instead of a partially sorted one.

A test should fill a collection through GetNext with unsorted positions, skip Sort, and MergeSort in a sorted collection. It should then assert ascending order, the exact Smallest and Biggest, and a return of 0. A second case should append through Add after a Sort, as in the [1,4] example. A third should confirm that the documented sorted overlap case still returns 1, so the cheap path is kept.

@@ -21,6 +21,12 @@
         /// </summary>
         private float smallest_sort;
         private float biggest_sort;
+        /// <summary>
+        /// True while the entries are in ascending sort_position and the bounds above describe
+        /// them. Add, GetNext and Merge clear it, because the entries they add are neither
+        /// ordered nor counted in the bounds; Sort, MergeSort and Clear leave it set.
+        /// </summary>
+        private bool sorted;
 
         public int Count => items.Count;
         public float Smallest => smallest_sort;
@@ -33,14 +39,17 @@
             items.Populate = true;
             smallest_sort = float.MaxValue;
             biggest_sort = float.MinValue;
+            sorted = true;
         }
         /// <summary>
         /// Entries added here get sort_position 0, and neither Add overload updates the bounds;
-        /// Sort recomputes them before MergeSort relies on them.
+        /// instead they mark the collection as unsorted, so MergeSort sorts it fully rather than
+        /// trusting bounds that leave these entries out.
         /// </summary>
         public void Add(D texture, T[] vertices)
         {
             items.Add( new DrawSpriteSettings<T,D>(texture, vertices, 0) );
+            sorted = false;
         }
         public void Add(DrawSpriteSettings<T,D>[] items)
         {
@@ -48,34 +57,48 @@
             {
                 this.items.Add(items[i]);
             }
-        }
-
-        /// <summary>
-        /// Only buffer is reset here; the caller fills the remaining fields of the returned entry.
+            if (items.Length > 0)
+                sorted = false;
+        }
+
+        /// <summary>
+        /// Only buffer is reset here; the caller fills the remaining fields of the returned entry,
+        /// so the collection counts as unsorted until the next Sort.
         /// </summary>
         public DrawSpriteSettings<T, D> GetNext()
         {
             var entry = items.GetNext();
             entry.buffer = 0;
+            sorted = false;
             return entry;
         }
 
         /// <summary>
-        /// Appends the other collection's entries without sorting them or touching the bounds.
+        /// Appends the other collection's entries without sorting them or touching the bounds,
+        /// and marks this collection as unsorted when anything was appended.
         /// </summary>
         public void Merge(DrawSpriteCollection<T,D> collection)
         {
             items.AppendEnd(collection.items.Items, collection.items.Count);
-        }
-
-        /// <summary>
-        /// Expects both collections to be sorted with current bounds. middle is the index of this
-        /// collection's last entry before the append, or -1 when it was empty. The return value is
-        /// the first index the re-sort touched, middle when no re-sort was needed, or 0 when this
-        /// collection was empty.
+            if (collection.items.Count > 0)
+                sorted = false;
+        }
+
+        /// <summary>
+        /// Merges the overlap only when both collections are sorted with current bounds. middle is
+        /// the index of this collection's last entry before the append, or -1 when it was empty.
+        /// The return value is the first index the re-sort touched, middle when no re-sort was
+        /// needed, or 0 when this collection was empty. If either collection holds entries added
+        /// since its last Sort, the whole combined collection is sorted and 0 is returned.
         /// </summary>
         public int MergeSort(DrawSpriteCollection<T, D> collection)
         {
+            if (!sorted || !collection.sorted)
+            {
+                items.AppendEnd(collection.items.Items, collection.items.Count);
+                Sort();
+                return 0;
+            }
             int middle = items.Count - 1;
             items.AppendEnd(collection.items.Items, collection.items.Count);
             if (middle != -1)
@@ -106,10 +129,12 @@
             this.items.Clear();
             smallest_sort = float.MaxValue;
             biggest_sort = float.MinValue;
+            sorted = true;
         }
 
         public void Sort()
         {
+            sorted = true;
             if (items.Count == 0)
                 return;
             // Array.Sort uses DrawSpriteSettings.CompareTo, so entries end up in ascending
